Search highlights in this list entry are always drawn in the phone's accent brush. A page that puts the entry on a background where the accent colour reads poorly, or that wants matches to follow its own colour scheme, has no way to choose a different colour. Callers should be able to set the highlight colour for both the main line and the sub line. Changing it should recolour any highlight already on screen. Leaving it unset must look exactly as it does today, so existing pages are unaffected.

Today both highlight callbacks build the brush in the same way. OnTextHighlightChanged and OnSubTextHighlightChanged each pass (SolidColorBrush)this.Resources["PhoneAccentBrush"] to TextHighlightUtil.SetTextHighlight, along with the region's BeginIndex and Length. That lookup is the only source of colour. Nothing a caller sets can affect it, so the accent brush is fixed into the control.

Callers already create the control with Text = "Main Street" and TextHighlight = new HighlightRegion(3, 4). That highlights the four characters starting at index 3, which is "n St", and they are always shown in the accent brush. I want to keep that result as the default and add one optional dependency property, HighlightBrush, typed as SolidColorBrush. I use that type because the brush the utility receives today is already cast to it. It defaults to null, and null means "use the accent brush", so the default case stays exactly as it is now.

I considered two other approaches the code seems to suggest. One is to add a separate brush for each line. The other is to let callers override the "PhoneAccentBrush" entry in the control's Resources. Separate brushes would double the surface for a need nobody has shown; the class comment treats the two highlights as one rule that happens to apply to two text blocks. Overriding a resource key is fragile and can't be bound. A single dependency property fits the pattern every other option in this class already follows: a static callback that casts the sender and forwards to an instance method.

The lookup is currently repeated in two places, so I move it into a private GetHighlightBrush helper. It returns HighlightBrush when that is set, and otherwise returns the cast resource. Both highlight callbacks then call the helper. The comment above the main-line call, which says the brush is read from Resources by key, moves to the helper because that is where the read now happens. The sub-line comment that says "in the accent brush" becomes "in the highlight brush". The header comment describing the two highlight properties also needs to mention the new fallback rule, or it will be wrong.

The less obvious part is what happens when the brush changes after a highlight is already applied. Without extra work, a caller who sets TextHighlight first and HighlightBrush second would still see the accent colour, because the highlight callback only runs when the region changes. So OnHighlightBrushChanged reads the current TextHighlight and SubTextHighlight and, for each one that is not null, calls SetTextHighlight again with GetHighlightBrush(). The highlight callbacks already call SetTextHighlight when a region replaces an earlier one without clearing it first. TextHighlightUtil therefore probably replaces any existing highlight itself, so a second call on the same text block should be safe. That still needs to be confirmed against the utility.

Here is an example of the new behaviour. Start with Text "Main Street", TextHighlight (3, 4) and HighlightBrush left null, and the result is "n St" in the accent brush, exactly as now. Then set HighlightBrush to a red SolidColorBrush. The callback finds the region (3, 4) and repaints "n St" in red. Setting HighlightBrush back to null triggers the callback again, and the helper returns the accent brush, so the original look comes back. If both highlights are null when the brush changes, nothing is called, so no highlight appears just because a colour was chosen.

Order in an object initializer doesn't matter. If HighlightBrush is assigned before TextHighlight, the brush callback finds no region and does nothing, and the later TextHighlight callback picks up the brush through the helper. If the order is reversed, the brush callback does the repainting. The callback also runs only on an actual change, so leaving the property at its null default never triggers it. Setting TextHighlight to null still clears through ClearTextHighlight and does not touch the brush.

Tests should check three things. First, the existing initializer with TextHighlight (3, 4) still calls SetTextHighlight with the accent brush. Second, setting HighlightBrush after TextHighlight re-applies region (3, 4) with the new brush, on both lines when both have regions. Third, resetting HighlightBrush to null returns to the accent brush, while a brush change with no regions set leaves both text blocks without a highlight.

@@ -3,9 +3,10 @@
  * dependency property. Every property's static callback casts the sender to this control and
  * passes the new value to an instance method. That method writes it straight into
  * List_string_large_1line, List_string_large_2line or icon_mylocation. The two highlight
- * properties hand a region of the matching text block to TextHighlightUtil in the accent brush, or
- * clear it when set to null. PageOrientation moves the control into the visual state of the same
- * name.
+ * properties hand a region of the matching text block to TextHighlightUtil in HighlightBrush, or in
+ * the accent brush while HighlightBrush is null, or clear it when set to null. Changing
+ * HighlightBrush repaints the highlights already shown. PageOrientation moves the control into the
+ * visual state of the same name.
  */
 using System;
 using System.Windows;
@@ -75,10 +76,8 @@
             // highlight is left to TextHighlightUtil.
             if (newValue != null)
             {
-                // The brush is read from this control's own Resources by key and cast to
-                // SolidColorBrush, so the key must resolve to a solid brush there.
                 TextHighlightUtil.SetTextHighlight(List_string_large_1line, newValue.BeginIndex, newValue.Length, 
-                    (SolidColorBrush)this.Resources["PhoneAccentBrush"]);
+                    GetHighlightBrush());
             }
             else
             {
@@ -156,11 +155,11 @@
         private void OnSubTextHighlightChanged(HighlightRegion oldValue, HighlightRegion newValue)
         {
             // Same rule as the main line: a region highlights part of List_string_large_2line in
-            // the accent brush, null clears it.
+            // the highlight brush, null clears it.
             if (newValue != null)
             {
                 TextHighlightUtil.SetTextHighlight(List_string_large_2line, newValue.BeginIndex, newValue.Length,
-                    (SolidColorBrush)this.Resources["PhoneAccentBrush"]);
+                    GetHighlightBrush());
             }
             else
             {
@@ -216,6 +215,46 @@
         {
             // A collapsed icon gives its space back to the text lines.
             icon_mylocation.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Null by default, which keeps the accent brush for both highlights; any other brush is
+        /// used for both and repaints the highlights already shown.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(
+            "HighlightBrush", typeof(SolidColorBrush), typeof(CompCtrlText), new PropertyMetadata(null, OnHighlightBrushChanged));
+
+        private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompCtrlText ctrl = d as CompCtrlText;
+            if (ctrl != null)
+                ctrl.OnHighlightBrushChanged(e.OldValue as SolidColorBrush, e.NewValue as SolidColorBrush);
+        }
+
+        public SolidColorBrush HighlightBrush
+        {
+            get { return GetValue(HighlightBrushProperty) as SolidColorBrush; }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        private void OnHighlightBrushChanged(SolidColorBrush oldValue, SolidColorBrush newValue)
+        {
+            // Regions already applied would keep the previous brush, so they are set again.
+            HighlightRegion textHighlight = TextHighlight;
+            if (textHighlight != null)
+                TextHighlightUtil.SetTextHighlight(List_string_large_1line, textHighlight.BeginIndex, textHighlight.Length,
+                    GetHighlightBrush());
+            HighlightRegion subTextHighlight = SubTextHighlight;
+            if (subTextHighlight != null)
+                TextHighlightUtil.SetTextHighlight(List_string_large_2line, subTextHighlight.BeginIndex, subTextHighlight.Length,
+                    GetHighlightBrush());
+        }
+
+        private SolidColorBrush GetHighlightBrush()
+        {
+            // Without a HighlightBrush the brush is read from this control's own Resources by key
+            // and cast to SolidColorBrush, so the key must resolve to a solid brush there.
+            return HighlightBrush ?? (SolidColorBrush)this.Resources["PhoneAccentBrush"];
         }
 
         public static readonly DependencyProperty PageOrientationProperty = DependencyProperty.Register(
